The FIS date handling only understands the compact eight-digit YYYYMMDD form. Counties and transfer records also deliver dates as YYYYMM, as a bare year, or written out with slashes or dashes, such as 06/15/2004 or 2004-06-15. Today those all count as unparseable. ParseDate shows them raw, and the prior-sale scan skips them, so a comparable can lose its latest prior sale. TryParseDate should recognise these forms as well, with the same zero-month and zero-day reporting it already gives. Every eight-digit date that parses today must give exactly the same result.

Right now TryParseDate trims its input and refuses anything that is not exactly eight characters long. For eight characters it cuts the text into year, month and day substrings and runs each through int.TryParse. It sets zeroMonth and zeroDay from the parsed values and swaps a zero for 1. It then checks the year range, the month range and the day against DaysInMonth. Every other length goes straight to the failure path, which returns DateTime.MinValue with both flags false. ParseDate, the prior-sale scan and the transfer history screen all sit on top of this, so one narrow entry point decides what the whole report can show as a date.

That narrowness is the problem. Look at the fields that go through it: comparable recording dates, loan due dates, prior-sale recording dates, transfer recording dates. All of them are dates a county might record to the month or only to the year, or write with separators. A value like "2004-06-15" is ten characters, so ParseDate hands it back unchanged. A value like "200406" is six characters and also comes back raw, even though ParseDate already has an MM/yyyy path built for exactly this case: a date with no day. In ParseCompPriorSale a failed parse means the entry is skipped. A comparable whose newest prior sale is written "06/15/2004" therefore either shows an older sale or shows none.

I want TryParseDate to accept three compact forms: YYYYMMDD, YYYYMM and YYYY. It should also accept two separated forms: year first (2004-06-15) and year last (06/15/2004). Either '/' or '-' can be the separator. A missing part should arrive at the existing validation as 0, the same as a written zero. That way YYYYMM reports zeroDay and a bare year reports both zeroMonth and zeroDay. Callers already know what those flags mean, so they need no new concepts.

I will split the work into two steps. The first step turns the text into year, month and day integers. The second step is the validation the method already has. The text step lives in two private helpers. One handles compact text and branches on length 8, 6 or 4. The other handles separated text. It splits on a small static array of separator characters and decides the order by which part has four characters: the first part means year-month-day, the last part means month-day-year. TryParseDate picks a helper by whether the trimmed text contains a separator. It then runs the zero substitution, the year range check, the month range check and the DaysInMonth check exactly as today. The comment about checking the month range before DaysInMonth stays with that condition.

The code offers an alternative: keep the eight-character branch as it is and bolt more length branches onto it, each with its own substring and TryParse calls. That would copy the zero handling and validation into every branch. The ordering rules would drift apart, and the failure path would have to be reached from several nested blocks. Separating "read the parts" from "check the parts" keeps one validation path. It also keeps the failure contract in one place: MinValue and both flags false.

The compact helper deliberately keeps int.TryParse on the substrings, the way the current code does. int.TryParse tolerates leading whitespace, so text like "2004 1 2" parses today as January 2, and I do not want the eight-digit path to change in any way. The separated helper is stricter. Each part must be all digits and no longer than its slot: four for the year, two for month and day. A two-digit year such as "1/2/04" is rejected, which matches how TryParseYear insists on four characters. Mixed separators such as "2004/06-15" are accepted. I see no harm in that and no reason to add a check against it.

Separators are tested before length, and this matters. "1/2/2004" is eight characters. If length came first it would fall into the YYYYMMDD branch, fail there, and never reach the separated reading. Routing by separator means eight-character text with a slash or dash is read as a separated date. Text without separators keeps exactly the old YYYYMMDD treatment. Every eight-digit YYYYMMDD value therefore gives the same DateTime and the same flags as before.

One subtle point about the flags. Today they are set before the parse results are checked, so a failed month parse briefly sets zeroMonth, and the failure path then clears it. In the new flow the flags are set only after a helper succeeds, and any failure still ends at the block that clears them. Nothing a caller can observe changes. The old comment describing the transient state becomes false, so it goes, and a short note replaces it: parts missing from the text arrive as 0.

Now some inputs under both versions. "2004-06-15" today fails, and ParseDate returns "2004-06-15". Afterwards TryParseDate yields June 15, 2004 with no flags set, and ParseDate returns it in the current culture's short date format. "06/15/2004" gives the same DateTime. "200406" today fails and comes back raw. Afterwards the day is missing and becomes 1, zeroDay is true, and ParseDate returns the month and year through its MM/yyyy pattern, "06/2004". "2004" today fails. Afterwards it succeeds as January 1, 2004 with both flags true. ParseDate still returns "2004", because its zero-month branch returns the text as it came.

That last case shows what the caller-visible changes are. ParseDate output changes for six-digit and separated dates. It does not change for bare years or for eight-digit dates. The transfer history screen calls TryParseDate directly and now gets success plus the appropriate flags for these forms. Since it already asks for zeroMonth and zeroDay, it probably handles them. In the prior-sale scan, entries in the new forms now take part in choosing the most recent sale. A bare year compares as January 1 and a YYYYMM value as the first of its month. The strict greater-than comparison still lets the earlier array entry win a tie, for example "2004" against "20040101".

The boundaries remain. Year zero and years from 4000 up fail. "2004-13-01" fails the month range. "2004-02-30" fails the DaysInMonth check. "200400" has a zero month and a zero day, so it becomes January 1 with both flags set, and ParseDate returns it as typed. A separated value with two parts or four parts is rejected, and so is one whose four-character part sits in the middle. Blanks and "0" are too short for any compact form and contain no separator, so they still fail.

Several comments need updating so they stay true. The file header currently lists "YYYYMMDD dates" among the mapped inputs; it should name the accepted forms. The ParseDate comment says zero-day output applies "as with YYYYMM00" and calls the zero-month return "raw digits". It now also covers six-digit YYYYMM and bare years, and the returned text may contain separators. The note in ParseCompPriorSale about how zero-day recordings are compared and shown should also cover YYYYMM and year-only recordings.

Tests should pin these results: ParseDate of "200406" is the MM/yyyy output and of "2004" is "2004". TryParseDate on "2004" succeeds with both flags set. "2004-06-15" and "6/15/2004" give the same DateTime. "1/2/04", "2004-13-01" and "20040230" fail with MinValue and false flags. A prior-sale array where the newest entry is in separated form now returns that entry's price. The existing census tract test is unaffected.

@@ -3,9 +3,11 @@
  * result. MakeStringDataNonNull walks the assessment info, each comparable sale and its prior
  * sales, and the transfer history, and uses reflection to replace null string properties with
  * empty strings. The Parse helpers call Trim on their input, which would throw on null. Those
- * helpers map blanks, zeros, YYYYMMDD dates, four-digit years and 16-character census strings to
- * display text, and ParseDate and ParseActualAge are built on TryParseDate and TryParseYear. Prior
- * sale price and date both come from one scan that keeps the latest recording date it can parse.
+ * helpers map blanks, zeros, dates, four-digit years and 16-character census strings to display
+ * text, and ParseDate and ParseActualAge are built on TryParseDate and TryParseYear. Dates are
+ * read in the compact YYYYMMDD, YYYYMM and YYYY forms and in the separated YYYY-MM-DD and
+ * MM/DD/YYYY forms, with either '/' or '-' between the parts. Prior sale price and date both come
+ * from one scan that keeps the latest recording date it can parse.
  */
 using System;
 using System.Text;
@@ -15,6 +17,11 @@
 {
     public static class FisDataParser
     {
+        /// <summary>
+        /// Characters accepted between the parts of a date written with separators.
+        /// </summary>
+        private static readonly char[] DateSeparators = new char[] { '/', '-' };
+
         /// <summary>
         /// Ensures that null public string properties of the object are set to
         /// String.Empty instead of null.
@@ -163,9 +170,11 @@
             // TryParseDate only reports zero month or zero day on success, so result is valid
             // whenever zeroDay is true.
             bool success = TryParseDate(data, out result, out zeroMonth, out zeroDay);
-            // A zero month returns the raw digits, because the month was replaced by 1 and can't
-            // be shown. A zero day shows only month and year, as with YYYYMM00. A full date uses
-            // the current culture's short date format, and unparseable text is returned as it
+            // A zero month returns the text as it came, because the month was replaced by 1 and
+            // can't be shown; a bare YYYY lands here too, so "2004" stays "2004". A zero day shows
+            // only month and year, as with YYYYMM00 or a six-digit YYYYMM. A full date uses the
+            // current culture's short date format whichever form it was written in, so
+            // "2004-06-15" and "6/15/2004" come out alike, and unparseable text is returned as it
             // came.
             if (zeroMonth)
             {
@@ -198,21 +207,24 @@
         public static bool TryParseDate(string data, out DateTime result, out bool zeroMonth, out bool zeroDay)
         {
             data = data.Trim();
-            // Only an exactly 8-character YYYYMMDD string is parsed, and any other length goes
-            // straight to the failure path.
-            if (data.Length == 8)
-            {
-                //YYYYMMDD
-                string yearString = data.Substring(0, 4);
-                string monthString = data.Substring(4, 2);
-                string dayString = data.Substring(6, 2);
-                int year, month, day;
-                bool yParsed = int.TryParse(yearString, out year);
-                bool mParsed = int.TryParse(monthString, out month);
-                bool dParsed = int.TryParse(dayString, out day);
-
-                // The zero flags are set before validation, so a failed month parse (month stays
-                // 0) also sets zeroMonth. The failure path below clears both flags again.
+            int year, month, day;
+            bool split;
+            // Text with a '/' or '-' is read as a separated date, so an eight-character
+            // "1/2/2004" is not mistaken for YYYYMMDD. Anything else must be one of the compact
+            // forms, and any other length goes straight to the failure path.
+            if (data.IndexOfAny(DateSeparators) >= 0)
+            {
+                split = TrySplitSeparatedDate(data, out year, out month, out day);
+            }
+            else
+            {
+                split = TrySplitCompactDate(data, out year, out month, out day);
+            }
+
+            if (split)
+            {
+                // A part the text leaves out (the day of YYYYMM, or month and day of YYYY)
+                // arrives here as 0, just like a written zero.
                 zeroMonth = (month == 0);
                 zeroDay = (day == 0);
                 if (zeroMonth)
@@ -227,17 +239,14 @@
                 }
 
                 //start with validation
-                if (yParsed && mParsed && dParsed)
-                {
-                    // The month range is checked before DaysInMonth is called, which matters
-                    // because DaysInMonth throws for a month outside 1 to 12. The && stops at the
-                    // first failure.
-                    if (year > 0 && year < 4000 && (month >= 1 && month <= 12) && (day >= 1 && day <= DateTime.DaysInMonth(year, month)))
-                    {
-                        //good date
-                        result = new DateTime(year, month, day);
-                        return true;
-                    }
+                // The month range is checked before DaysInMonth is called, which matters
+                // because DaysInMonth throws for a month outside 1 to 12. The && stops at the
+                // first failure.
+                if (year > 0 && year < 4000 && (month >= 1 && month <= 12) && (day >= 1 && day <= DateTime.DaysInMonth(year, month)))
+                {
+                    //good date
+                    result = new DateTime(year, month, day);
+                    return true;
                 }
             }
             // On failure result is MinValue and both flags are false, whatever was parsed partway.
@@ -245,6 +254,88 @@
             zeroMonth = false;
             zeroDay = false;
             return false;
+        }
+
+        /// <summary>
+        /// Splits a date written without separators: YYYYMMDD, YYYYMM or YYYY. Parts that the
+        /// shorter forms leave out come back as 0.
+        /// </summary>
+        private static bool TrySplitCompactDate(string data, out int year, out int month, out int day)
+        {
+            year = 0;
+            month = 0;
+            day = 0;
+            if (data.Length == 8)
+            {
+                //YYYYMMDD
+                return int.TryParse(data.Substring(0, 4), out year)
+                    && int.TryParse(data.Substring(4, 2), out month)
+                    && int.TryParse(data.Substring(6, 2), out day);
+            }
+            if (data.Length == 6)
+            {
+                //YYYYMM
+                return int.TryParse(data.Substring(0, 4), out year)
+                    && int.TryParse(data.Substring(4, 2), out month);
+            }
+            if (data.Length == 4)
+            {
+                //YYYY
+                return int.TryParse(data, out year);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a date written with '/' or '-' between three parts. The four-digit part decides
+        /// the order: first means year, month, day and last means month, day, year.
+        /// </summary>
+        private static bool TrySplitSeparatedDate(string data, out int year, out int month, out int day)
+        {
+            year = 0;
+            month = 0;
+            day = 0;
+            string[] parts = data.Split(DateSeparators);
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            if (parts[0].Length == 4)
+            {
+                //YYYY-MM-DD
+                return TryParseDatePart(parts[0], 4, out year)
+                    && TryParseDatePart(parts[1], 2, out month)
+                    && TryParseDatePart(parts[2], 2, out day);
+            }
+            if (parts[2].Length == 4)
+            {
+                //MM/DD/YYYY
+                return TryParseDatePart(parts[0], 2, out month)
+                    && TryParseDatePart(parts[1], 2, out day)
+                    && TryParseDatePart(parts[2], 4, out year);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one part of a separated date. The part must be all digits and no longer than
+        /// maxLength, so signs, spaces and two-digit years are rejected.
+        /// </summary>
+        private static bool TryParseDatePart(string part, int maxLength, out int value)
+        {
+            value = 0;
+            if (part.Length == 0 || part.Length > maxLength)
+            {
+                return false;
+            }
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return int.TryParse(part, out value);
         }
 
         public static string ParseLotSize(string size, string units)
@@ -385,8 +476,9 @@
                     {
                         mostRecent = current;
                         salePrice = sale.SalePrice;
-                        // The date goes through ParseDate, so a zero-day recording is compared as
-                        // day 1 but shown as MM/yyyy.
+                        // The date goes through ParseDate, so a zero-day or YYYYMM recording is
+                        // compared as day 1 but shown as MM/yyyy, and a year-only recording is
+                        // compared as 1 January but shown as the bare year.
                         recordingDate = ParseDate(sale.RecordingDate);
                     }
                 }
